IKeyChain is one flat contract covering notifications, device teaching, key lookup, key creation and maintenance, and import and export. A class that only looks up a key must accept all of it, and a test double for that class must implement every member. Related members are also scattered, for example deleting a key sits among the imports.

Make it possible to depend on just one area of the keychain, with each member in the area it belongs to. IKeyChain must still offer everything it offers now, with unchanged signatures, so existing callers and implementers that use public members keep compiling.

IKeyChain today is a single interface with no base. It opens with a region for events, continues straight into LastTeachedDevice and the teaching methods, then goes on to lookup, creation, registration keys, exchange, export, import and deletion. The only structure is that one region around the events. Everything after it is a flat sequence, and the type system knows nothing about the areas a reader has to work out from the comments.

The cost falls on whoever consumes it. KeyContingentService calls KeyById, DefaultKeyExporter calls ExportDevice and DevicesService calls CreateUserKey. Those are three different concerns, yet all of them are reached through the same type. A constructor that takes an IKeyChain says nothing about whether the class reads keys, issues them or sends them somewhere. That matters for code that handles access to doors or devices, where I want the signature to tell me who can create or delete a key.

It also falls on anyone who substitutes the keychain. MockingKeyChain forwards a long row of calls to an inner _keyChain, because the contract leaves it no choice. A small fake for a lookup test has to supply DeleteKeyById, ImportKeys and the events as well, even if each body only throws. That makes focused tests more expensive than they should be, and every new member on IKeyChain makes them a little more so.

The order of the members shows the same lack of structure. RegistrationKeyForDevice only reads a key, but it sits after AddKeyForDevice and directly before the exchange methods. UpdateKeysForDeviceWithDeviceId stands between ExportDevice and the first ImportKeys, and DeleteKeyById follows the second ImportKeys. None of this breaks anything at run time, but it explains why the areas cannot simply be read off the file from top to bottom.

I split the contract into five role interfaces and let IKeyChain inherit all of them with an empty body. IKeyChainEvents holds the notifications, IKeyChainEnrollment the teaching of devices, IKeyChainLookup the reads, IKeyChainManagement creation and upkeep, and IKeyChainTransfer everything that carries keys in or out. The shared prefix keeps them next to each other in completion lists and makes a clash with an existing type in the namespace unlikely, though the build has to confirm that.

Five is a deliberate number. I considered separating creation from storage, but CreateOneTimeKey and CreateUserKey are documented as creating a key and storing it in the keychain, so the boundary would run through the middle of a method. I also considered a separate role for server traffic. AddAccessCode takes an access token and a device id, and I leave it with transfer because a token suggests keys arriving from outside. That is probably the right reading, but its signature alone does not prove it.

Three members move to reach their role. RegistrationKeyForDevice joins the lookup methods after MostPermittedKeysOfDevice. UpdateKeysForDeviceWithDeviceId and DeleteKeyById join AddKeyForDevice, since all three change what is held for a device. Their signatures and comments move with them word for word. Declaration order in an interface has no meaning for C# callers, so moving them is purely a matter of where a reader finds them.

The other route would be to keep IKeyChain as it is and add narrow interfaces beside it that repeat some of its signatures. That leaves two declarations of KeyById to keep in step, and an IKeyChain could not be passed where the narrow type is expected. Regions for the remaining areas would tidy the file but give a constructor nothing to ask for. Inheritance solves both, because every IKeyChain is automatically each of the roles.

Existing calls are unaffected at source level. For keyChain.ExportDevice(appliance.DeviceId), the compiler finds the method on IKeyChain today; with the split it finds the same signature through IKeyChainTransfer and the call returns the same DeviceExchange. No member name appears in two roles, so there is no ambiguity to resolve. The two ImportKeys overloads stay together in one interface, so choosing between a string and a KeyChainExchange works exactly as before.

Implementers are equally safe as long as they use public members, which is how KeyChain and MockingKeyChain are written. A class that declares IKeyChain must still provide the whole set, only now through inheritance. The exception would be an explicit implementation such as void IKeyChain.DeleteKeyById, which stops compiling because the member is then declared by IKeyChainManagement. I do not expect one, but a search for that form across the solution is worth doing first.

Reflection is the one place where the difference can be observed at run time. typeof(IKeyChain).GetMethod("DeleteKeyById") returns a MethodInfo today and returns null once the member is inherited, because reflection on an interface does not include its bases. In the same way typeof(IKeyChain).GetInterfaces() goes from zero entries to five. Ordinary calls never notice this. Any code that builds a proxy by hand from the methods of IKeyChain would have to walk the inherited interfaces too, and that still needs checking.

Projects that reference this assembly should be rebuilt along with it rather than mixed with older binaries, since the declaring type of each member changes. Dependency injection needs a thought as well. A container that registers IKeyChain keeps resolving it, but it will probably not hand out IKeyChainLookup until somebody registers that type against the same instance. I leave consumers and registrations alone here, so each class can narrow its dependency when it is next touched.

The comments need some care. The summary on IKeyChain has to say that it combines the roles and that new members belong in one of them, otherwise the flat list grows back. The region markers around the events go, because IKeyChainEvents now says the same thing in a form the compiler understands. Each role gets a short summary of what belongs there. The remarks on the events and on AddAccessCode still hold and stay as they are.

The first thing to pin down is compilation: the solution must build with KeyChain, MockingKeyChain and all callers untouched. Beyond that, a small test can assign an IKeyChain to a variable of each role type, and check that a fake implementing only IKeyChainLookup compiles without DeleteKeyById or any event. A further check could subscribe to OnKeyRemoved through IKeyChainEvents and delete a key through IKeyChainManagement on the same object, which shows that the roles are views of one keychain and not separate ones.

@@ -7,12 +7,25 @@
 namespace SAL.BlueConnect.API.Keys
 {
     /// <summary>
-    /// Interface for authentication keys
-    /// </summary>
-    public interface IKeyChain
-    {
-        #region Events
-
+    /// Interface for authentication keys. It combines the role interfaces below, so a consumer
+    /// that needs only one area of the keychain can depend on that role instead of on all of it.
+    /// New members belong in the role they serve, not in this interface.
+    /// </summary>
+    public interface IKeyChain :
+        IKeyChainEvents,
+        IKeyChainEnrollment,
+        IKeyChainLookup,
+        IKeyChainManagement,
+        IKeyChainTransfer
+    {
+    }
+
+    /// <summary>
+    /// Notifications of the keychain: keys being created, blocked or removed, errors and changes
+    /// of the log list
+    /// </summary>
+    public interface IKeyChainEvents
+    {
         /// <summary>
         /// OnKeyBlocked and OnKeyCreated carry KeyStateChangedEventArgs, and OnErrorOccured carries
         /// KeyChainErrorEventArgs.
@@ -31,8 +44,13 @@
         /// Event if /reset logs are getting new entries to push out in a log list may be external watch, warning: threading awareness
         /// </summary>
         event EventHandler<string> LogListChanged;
-        #endregion
-
+    }
+
+    /// <summary>
+    /// Teaching of devices: registers the root keys that other keys of a device are based on
+    /// </summary>
+    public interface IKeyChainEnrollment
+    {
         /// <summary>
         /// Gets the device for which was last teached
         /// </summary>
@@ -50,7 +68,14 @@
         /// Registers a new root access key and adds it to the keychain
         /// </summary>
         Task RegisterDerivedRoot(IDevice device, RootAccessKey unlockRootKey);
-
+    }
+
+    /// <summary>
+    /// Read access to the keys in the keychain. Members that create, change or delete keys
+    /// belong in <see cref="IKeyChainManagement"/>.
+    /// </summary>
+    public interface IKeyChainLookup
+    {
         /// <summary>
         /// Returns the key for a given device Id
         /// </summary>
@@ -80,6 +105,20 @@
         /// <returns></returns>
         IList<AuthenticationKey> MostPermittedKeysOfDevice(Guid deviceId);
 
+        /// <summary>
+        /// Gets the register key
+        /// </summary>
+        /// <param name="deviceID"></param>
+        /// <returns></returns>
+        AuthenticationKey RegistrationKeyForDevice(Guid deviceID);
+    }
+
+    /// <summary>
+    /// Creation and upkeep of keys: creates, blocks, adds, updates and deletes the keys of a
+    /// device
+    /// </summary>
+    public interface IKeyChainManagement
+    {
         /// <summary>
         /// Create a new onetime key and stores it in the keychain
         /// </summary>
@@ -140,12 +179,22 @@
         bool AddKeyForDevice(IDevice device, AuthenticationKey key);
 
         /// <summary>
-        /// Gets the register key
-        /// </summary>
-        /// <param name="deviceID"></param>
-        /// <returns></returns>
-        AuthenticationKey RegistrationKeyForDevice(Guid deviceID);
-
+        /// Updates all keys for a given device in keychain by its deviceId
+        /// </summary>
+        Task<int> UpdateKeysForDeviceWithDeviceId(IDevice device);
+
+        /// <summary>
+        /// Deletes a key from the keychain based on its Id
+        /// </summary>
+        void DeleteKeyById(Guid Id, Guid deviceID);
+    }
+
+    /// <summary>
+    /// Transfer of keys into and out of the keychain, either as serialized data or by way of a
+    /// backend server
+    /// </summary>
+    public interface IKeyChainTransfer
+    {
         /// <summary>
         /// Creates a key and return it as an exchange format
         /// </summary>
@@ -190,11 +239,6 @@
         DeviceExchange ExportDevice(Guid deviceID);
 
         /// <summary>
-        /// Updates all keys for a given device in keychain by its deviceId
-        /// </summary>
-        Task<int> UpdateKeysForDeviceWithDeviceId(IDevice device);
-
-        /// <summary>
         /// Imports a keychain from a serialized string and adds the keys to the existing keychain
         /// </summary>
         Task ImportKeys(string serializedKeys);
@@ -204,11 +248,6 @@
         /// </summary>
         /// <param name="keyChainExchange"></param>
         void ImportKeys(KeyChainExchange keyChainExchange);
-
-        /// <summary>
-        /// Deletes a key from the keychain based on its Id
-        /// </summary>
-        void DeleteKeyById(Guid Id, Guid deviceID);
 
         /// <summary>
         /// Takes an access token together with a device id. It has no return value, so any failure
